The FTP test fixture and several integration tests in this class leave state behind or break when something goes wrong. If the local FTP server dies at startup, the fixture waits about ten seconds, throws a bare socket error, and leaves the process and its temporary folder behind. Dispose can fail when the server has already ended. A test leaves a second Version.txt on the shared server, and another leaves its environment variable set. The mono-service lock file is never removed. One test also depends on another test's cleanup. Each test and the fixture should start from, and leave behind, the state the class describes.

The class documentation promises a fixture whose server root holds a Version.txt only for V3_KBMPruefung, and tests that remove every registry key they create. Reading the lines, several places do not keep that promise. All of them share one cause: cleanup only runs on the happy path, or it is missing entirely. I want to fix that, and only that.

Start with the FtpServer constructor. It starts python3 with pyftpdlib and then polls port 21. It never looks at whether the process it started is still alive. If pyftpdlib is missing or the server crashes while starting, HasExited is true almost at once. The loop still makes 51 connection attempts at 200 ms intervals, roughly ten seconds, and then rethrows the last SocketException, which says nothing about the real cause. Because the exception comes from the constructor, xUnit never calls Dispose on the fixture. The temporary V3Ftp folder therefore stays in the temp directory. In the other failure mode the process runs but never listens, and then it is left running as an orphan too. Take a run where python exits with code 1. Today the result is ten seconds of waiting, a socket exception, and a stale folder. With the new lines, the next iteration sees HasExited. It records ExitCode, calls Dispose so the folder goes away, and throws an InvalidOperationException that names the exit code. On the timeout path, a still-running process is now killed through Dispose before the SocketException is rethrown.

There is a related weakness with a foreign listener. If something else already listens on port 21, the first poll can connect to it before our python process has even tried to bind. The tests would then talk to the wrong server. Checking HasExited cannot catch this, because our process may still be importing modules at that moment. The straightforward answer is to check before starting anything: if a connection to 127.0.0.1:21 succeeds before any folder or process exists, the constructor throws at once. Because the check comes before CreateDirectory, it has nothing to clean up. I use a bool set in the try and catch rather than throwing inside the try. This keeps the intent readable, and the catch is for SocketException only, so an exception thrown there would pass through anyway.

Dispose is the second place. It calls _Prozess.Kill() unconditionally and only then deletes the folder. Kill can throw on a process that has already ended, depending on the runtime. If it does, Directory.Delete never runs. The new Dispose kills only a running process and waits for it to exit, so the process is really gone before the folder is deleted. It then disposes the Process object and deletes the folder only if it still exists. The constructor can now call Dispose safely on both failure paths. I capture ExitCode before calling Dispose, because the Process object cannot report it once it is disposed. I considered a separate private cleanup helper, but Dispose already does exactly this job, and calling it from the constructor keeps a single cleanup routine.

The third place is UpdateVergleichtVersionenTeilweiseUndBehaeltInstallierteVersion. It creates V3_Services/V3_Datenbankreplikation/Version.txt inside the shared fixture folder and writes "unbekannt" and then "0.99.0.0" into it. It never removes it. After this test the server root holds two Version.txt files, which contradicts the fixture's own summary. Later tests in the class then see a different server than the one described. This matters most for the mono-service test, which presumably checks every service against the server. The other problem in this test is where the try begins. The registry key is created before the try, and everything before that, including the first DienstUpdaten call, sits outside it. A failing first assertion therefore skips all cleanup.

I move the try so that it begins right after the server-side folder is created, and I indent the body into it. The finally now deletes the registry key with DeleteSubKeyTree(name, false), because an early failure can happen before the key exists. The plain overload would throw ArgumentException there and hide the real assertion failure. The finally then deletes the Version.txt folder from the server root. So after this test, pass or fail, the server holds only V3_KBMPruefung's file again. The test keeps its assertions and their order.

PfadDesDienstesAusImagePath sets V3_TESTORDNER to "/opt/v3" for the whole process and never resets it. Any test running later in the same process sees a variable that only this test needs. The fix is small. I read the previous value first and put it back in the finally. SetEnvironmentVariable with null removes the variable, so if it was unset before, it ends up unset again. I keep the order of the existing assertions and the existing key deletion.

NichtInstallierterDienst asserts that V3_KBMPruefung is not installed. Its comment explains this by saying the first test deletes the key in finally and the tests run one after another. That is an argument about another test, not about this one. A key left behind by an aborted earlier run, or by anything else on the machine, would make StarteDienst report something other than "Dienst wurde nicht installiert!". The test would then fail for reasons unrelated to DiensteVerwalten. I remove the key at the start with the non-throwing overload and assert that OpenSubKey now returns null. This sharpens the precondition instead of loosening anything. The comment is rewritten so it no longer claims the other test is what guarantees the state.

The last place is the mono-service test. It creates a unique lock file path so that the run does not clash with other instances. That file probably remains after the run, certainly when the service has to be killed, and it accumulates in the temp directory with a new GUID every run. The finally already kills a service that did not stop. I add a WaitForExit after Kill so the process has really ended, dispose the Process, and delete the lock file. File.Delete does not throw for a missing file, so a service that removed its lock on its own still passes through cleanly.

Some alternatives come up and I set them aside. I could restore the whole server root at the start of each test instead of cleaning up at the end. But that hides leaks instead of fixing them, and it would not help the fixture constructor. I could also try to give every test its own FTP server, but the fixture exists precisely so the server is shared. I leave the non-disposed DiensteVerwalten instances alone, because they have nothing to do with leftover state.

For edge cases: the port pre-check can still race with a listener that appears between the check and the python start, but that window is tiny compared with today's. Calling Dispose twice on the fixture is not a concern, because xUnit does not dispose a fixture whose constructor threw, and otherwise it calls Dispose once. Deleting the Datenbankreplikation server folder in finally relies on the CreateDirectory before the try having succeeded, which is true whenever the try is entered.

What the tests should pin down after this is visible in the assertions: the precondition check in NichtInstallierterDienst, and unchanged expectations everywhere else. The fixture summary about a single Version.txt is now true after every test in the class, not just at startup.

@@ -38,15 +38,36 @@
 
         public FtpServer()
         {
+            // Port 21 must be free before the server starts. Otherwise the polling below could
+            // reach a server that already listens there, and the tests would run against it.
+            bool belegt;
+            try
+            {
+                new TcpClient("127.0.0.1", 21).Close();
+                belegt = true;
+            }
+            catch (SocketException)
+            {
+                belegt = false;
+            }
+            if (belegt) throw new InvalidOperationException("Port 21 ist bereits belegt, der FTP-Server für die Tests kann nicht gestartet werden.");
             // Only V3_KBMPruefung gets a Version.txt here. V3_Vertragspruefung never gets one, and
             // the update-failure test relies on that.
             Directory.CreateDirectory(Path.Combine(Ordner, "V3_Services", "V3_KBMPruefung"));
             File.WriteAllText(Path.Combine(Ordner, "V3_Services", "V3_KBMPruefung", "Version.txt"), Version);
             _Prozess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u update-benutzer -P \"<FTP_PASSWORT>\" -d \"" + Ordner + "\"") { UseShellExecute = false });
-            // Polls every 200 ms until the server accepts connections. After the attempt with
-            // versuch == 50 (51 attempts, about 10 seconds) the SocketException is rethrown.
+            // Polls every 200 ms until the server accepts connections. If the server process ends
+            // first, the constructor fails at once. After the attempt with versuch == 50 (51
+            // attempts, about 10 seconds) the SocketException is rethrown. xUnit does not dispose a
+            // fixture whose constructor threw, so both paths clean up through Dispose first.
             for (int versuch = 0; ; versuch++)
             {
+                if (_Prozess.HasExited)
+                {
+                    int exitcode = _Prozess.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("Der FTP-Server wurde mit Exitcode " + exitcode + " beendet, bevor er Verbindungen annahm.");
+                }
                 try
                 {
                     // The connection is closed at once; it only proves that the port is listening.
@@ -55,7 +76,11 @@
                 }
                 catch (SocketException)
                 {
-                    if (versuch == 50) throw;
+                    if (versuch == 50)
+                    {
+                        Dispose();
+                        throw;
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -63,9 +88,16 @@
 
         public void Dispose()
         {
-            // The server process is killed before its root folder is deleted.
-            _Prozess.Kill();
-            Directory.Delete(Ordner, true);
+            // The server process is stopped before its root folder is deleted. Kill is only called
+            // on a running process, because it can throw on one that has already ended, and the
+            // folder would then stay behind.
+            if (!_Prozess.HasExited)
+            {
+                _Prozess.Kill();
+                _Prozess.WaitForExit();
+            }
+            _Prozess.Dispose();
+            if (Directory.Exists(Ordner)) Directory.Delete(Ordner, true);
         }
     }
 
@@ -122,39 +154,43 @@
             string dienstwurzel = EinstellungenTests.V3Ordner + @"\Nordlicht Systeme AG\V3_Services\V3_Datenbankreplikation";
             string versionTxt = Path.Combine(_Ftp.Ordner, "V3_Services", "V3_Datenbankreplikation", "Version.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(versionTxt));
-            // Starts without a service folder, so the first call sees nothing installed.
-            if (Directory.Exists(dienstwurzel)) Directory.Delete(dienstwurzel, true);
-
-            // Nicht installiert, Serverversion unlesbar, kein Dienstordner
-            File.WriteAllText(versionTxt, "unbekannt");
-            // An unparsable server version with nothing installed still yields the no-update
-            // message rather than an error.
-            Assert.Equal(KeinUpdate, new DiensteVerwalten().DienstUpdaten(enumKSDienstnamen.V3_Datenbankreplikation));
-
-            // Installiert ist 1.0.0.0, der Server hat das ältere 0.99.0.0
-            File.WriteAllText(versionTxt, "0.99.0.0");
-            // This stale version folder must be removed by the call below.
-            Directory.CreateDirectory(dienstwurzel + @"\0.5.0.0");
-            // The installed exe is a copy of the assembly, placed in a folder named after its own
-            // file version. This makes the installed version equal _Ftp.Version.
-            string installierteDatei = dienstwurzel + @"\" + _Ftp.Version + @"\V3_Datenbankreplikation.exe";
-            Directory.CreateDirectory(Path.GetDirectoryName(installierteDatei));
-            File.Copy(typeof(DiensteVerwalten).Assembly.Location, installierteDatei);
-            using (RegistryKey dienst = Registry.LocalMachine.CreateSubKey(Dienstschluessel + "V3_Datenbankreplikation"))
-            {
-                // Unlike the first test, this ImagePath is not quoted, so both forms are
-                // exercised.
-                dienst.SetValue("ImagePath", installierteDatei);
-            }
-            try
-            {
+            try
+            {
+                // Starts without a service folder, so the first call sees nothing installed.
+                if (Directory.Exists(dienstwurzel)) Directory.Delete(dienstwurzel, true);
+
+                // Nicht installiert, Serverversion unlesbar, kein Dienstordner
+                File.WriteAllText(versionTxt, "unbekannt");
+                // An unparsable server version with nothing installed still yields the no-update
+                // message rather than an error.
+                Assert.Equal(KeinUpdate, new DiensteVerwalten().DienstUpdaten(enumKSDienstnamen.V3_Datenbankreplikation));
+
+                // Installiert ist 1.0.0.0, der Server hat das ältere 0.99.0.0
+                File.WriteAllText(versionTxt, "0.99.0.0");
+                // This stale version folder must be removed by the call below.
+                Directory.CreateDirectory(dienstwurzel + @"\0.5.0.0");
+                // The installed exe is a copy of the assembly, placed in a folder named after its own
+                // file version. This makes the installed version equal _Ftp.Version.
+                string installierteDatei = dienstwurzel + @"\" + _Ftp.Version + @"\V3_Datenbankreplikation.exe";
+                Directory.CreateDirectory(Path.GetDirectoryName(installierteDatei));
+                File.Copy(typeof(DiensteVerwalten).Assembly.Location, installierteDatei);
+                using (RegistryKey dienst = Registry.LocalMachine.CreateSubKey(Dienstschluessel + "V3_Datenbankreplikation"))
+                {
+                    // Unlike the first test, this ImagePath is not quoted, so both forms are
+                    // exercised.
+                    dienst.SetValue("ImagePath", installierteDatei);
+                }
                 Assert.Equal(KeinUpdate, new DiensteVerwalten().DienstUpdaten(enumKSDienstnamen.V3_Datenbankreplikation));
                 Assert.True(Directory.Exists(dienstwurzel + @"\" + _Ftp.Version));
                 Assert.False(Directory.Exists(dienstwurzel + @"\0.5.0.0"));
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Dienstschluessel + "V3_Datenbankreplikation");
+                // The key may be missing if an earlier step failed before it was created.
+                Registry.LocalMachine.DeleteSubKeyTree(Dienstschluessel + "V3_Datenbankreplikation", false);
+                // Only V3_KBMPruefung may keep a Version.txt on the shared server, so this
+                // service's folder is removed again.
+                Directory.Delete(Path.GetDirectoryName(versionTxt), true);
             }
         }
 
@@ -174,6 +210,9 @@
         {
             // The variable is referenced as %V3_TESTORDNER% in the ImagePath below and must be
             // expanded in the result.
+            // The previous value is put back afterwards, so that later tests in the same process
+            // do not see this one.
+            string bisherigerWert = Environment.GetEnvironmentVariable("V3_TESTORDNER");
             Environment.SetEnvironmentVariable("V3_TESTORDNER", "/opt/v3");
             using (RegistryKey dienst = Registry.LocalMachine.CreateSubKey(Dienstschluessel + "V3_Testdienst"))
             {
@@ -193,6 +232,8 @@
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(Dienstschluessel + "V3_Testdienst");
+                // A null value removes the variable again if it was not set before.
+                Environment.SetEnvironmentVariable("V3_TESTORDNER", bisherigerWert);
             }
         }
 
@@ -200,8 +241,10 @@
         public void NichtInstallierterDienst()
         {
             var dienste = new DiensteVerwalten();
-            // No V3_KBMPruefung key exists here, because the first test deletes it in finally and
-            // xUnit runs the tests of one class one after another.
+            // A V3_KBMPruefung key left behind by an aborted earlier run would make the service look
+            // installed, so the test removes it itself instead of relying on other tests' cleanup.
+            Registry.LocalMachine.DeleteSubKeyTree(Dienstschluessel + "V3_KBMPruefung", false);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Dienstschluessel + "V3_KBMPruefung"));
             Assert.Equal("Dienst wurde nicht installiert!", dienste.StarteDienst("V3_KBMPruefung"));
             Assert.Equal("Dienst wurde nicht installiert!", dienste.BeendeDienst("V3_KBMPruefung"));
             Assert.False(dienste.PruefeObDienstLaeuft(enumKSDienstnamen.V3_KBMPruefung));
@@ -267,8 +310,15 @@
             finally
             {
                 // If the service did not stop after SIGTERM or an assertion failed, it is killed
-                // so that no process is left running.
-                if (!dienst.HasExited) dienst.Kill();
+                // so that no process is left running. The lock file belongs to this run alone and
+                // is removed as well.
+                if (!dienst.HasExited)
+                {
+                    dienst.Kill();
+                    dienst.WaitForExit();
+                }
+                dienst.Dispose();
+                File.Delete(sperrdatei);
             }
         }
     }
